A PropertyExpression can be built from a FilterProperty, but there is no way back. Once one has been read from XML or an archive, callers must compare the SourceType and SourceID strings themselves to learn which property it refers to.

Let callers ask an expression for its FilterProperty through a read-only SourceProperty that is null when the pair names no listed property. XML without a DataType attribute should also take its data type from the recognised property, instead of keeping whatever the expression held before. Unrecognised pairs, explicit DataType values and the written XML stay as they are.

The constructor that takes a FilterProperty splits it into three parts. Its own comment traces ViewCreatedDate: the data type becomes DateTime, SourceID becomes "CreatedDate" and SourceType becomes "ViewMember". From then on the expression holds only those parts, and the enum value that produced them is gone. Nothing in the properties around SourceType offers it back.

That matters most for expressions that never went through that constructor. I know that the Filters code creates some with the parameterless constructor, probably to fill them from a stream straight afterwards. Whoever receives such an expression and wants to know whether it means the view's creation date has to compare two strings, and so has to repeat names that this class already owns. If those names are copied into callers, the tables stop being the single place where the mapping lives.

The same one-way mapping causes a smaller fault on reading. WriteXml omits DataType when the type is Unknown, and the comment there says a read then leaves ExpressionType as it was before ReadXml. For a fresh object that is whatever it was constructed with; for one that is read into twice it is the type from the previous read. Yet when SourceType and SourceID name a known property, the class has a table that says exactly what the type is. It just cannot reach that table without the FilterProperty.

So both needs come down to one missing piece: going from the pair of names to the enum value. I want that as a read-only member beside SourceType, and I want ReadXml to use it when the data type is absent. I call it SourceProperty because it sits with SourceType and SourceID and is computed from them.

One option is to remember the FilterProperty in a field when the constructor runs. I reject that because it helps only the expressions that already had the value, and it goes stale as soon as someone assigns SourceType or SourceID, both of which have public setters. Saving it to the archive is worse still, since that alters a stored layout for something that can be worked out. Computing the value from the current strings on each call avoids both problems: the answer always matches what the expression says now.

A second option is a hand-written reverse switch. It would be another long list of names that has to agree with the forward ones, and a property added to one and forgotten in the other would silently come back as null. Instead I build the reverse map from the forward functions: go over every FilterProperty value, ask GetSourceType and GetSourceID for its names, and file the value under that pair. A property added to those two functions later is then recognised with no further work.

The key has to be both names together. Member names such as "CreatedDate" are probably shared by several families, so SourceID alone would be ambiguous and SourceType has to separate them. A tuple of two strings compares by value and ordinally, so I need no separator character and no key class. The match is case-sensitive, which suits names that the class itself generates; I say so in the comment on the property rather than leave it to be discovered.

Not every enum value need have names. The constructor comment says that a value absent from the tables gets null for both SourceID and SourceType. When I build the map I skip any value with either part null, because otherwise several such values would collapse onto one meaningless key. The lookup also answers null at once when either string is null or empty, so a half-filled expression never matches anything. I store through the indexer rather than Add, because an enum may give two names to one value, and enumerating it would then return that value twice; Add would throw inside a static initialiser, which would make the whole class unusable.

The map is a static readonly field filled by an initialiser. It depends only on static functions, not on another static field, so the order of initialisation is no concern. After that it is only read, so concurrent lookups are safe. The return type is a nullable FilterProperty. I prefer that to some reserved enum member, since I would have to check whether one exists and what it means, whereas null says plainly that nothing was recognised.

In ReadXml the right moment is after the attribute loop, once the reader is back on the element. Attributes can arrive in any order, so deciding inside the switch would depend on whether SourceID had been seen yet. At that point I ask the reader whether a DataType attribute exists; GetAttribute returns null only when it is absent, and it does not move the reader, so the code that follows still finds the element. If the attribute exists, the value already parsed stands, even if it disagrees with the table. The document was explicit, and overriding it would change the meaning of saved filters.

Take an expression whose ExpressionType is currently Boolean, read from an element with SourceType "ViewMember" and SourceID "CreatedDate" and no DataType. Under the present lines it ends up as Boolean, which is simply left over. Under the new lines the pair resolves to FilterProperty.ViewCreatedDate and ExpressionType becomes DateTime, the same as if the constructor had been given that property. With DataType="Text" on the same element, both versions end with Text.

Now take SourceType "ViewMember" with a SourceID of "Colour", which I take to be no listed member. SourceProperty is null and ExpressionType stays Boolean, as it does today. I considered resetting it to Unknown in that case, but there is no table entry to justify a type, and changing what unrecognised pairs produce is a separate decision. One consequence is worth stating: an expression with a known pair and type Unknown, once written and read back, now carries the table's type rather than the reader's earlier one. That is the wanted outcome, and it needs no change to the XML itself.

The comment in WriteXml about Unknown being omitted becomes false for known pairs, so it has to describe both cases. The header comment should mention the reverse direction too, and the constructor's trace is a natural spot to say that SourceProperty gives the value back. Paths and instance GUIDs play no part in the lookup, since they say where the member sits and not which member it is; the property's comment should make that clear, so nobody takes an equal SourceProperty to mean an equal expression.

The most useful test walks every FilterProperty value: build an expression from it, and where SourceType and SourceID are both set, expect SourceProperty to return the same value. That also catches two properties ever being given the same pair. Beyond that I would pin down null for an empty expression and for wrong casing, a changed SourceID being followed at once, and the three reading cases: known pair without DataType, known pair with a conflicting DataType, and unknown pair without one.

@@ -5,9 +5,12 @@
  * within it, and ExpressionType gives the data type of its value. The expression round-trips
  * through a binary ArchiveX stream, where Save and Load must handle the same fields in the same
  * order. It also round-trips through XML, where every field is an attribute on one element.
- * Translate leaves the expression unchanged.
+ * Translate leaves the expression unchanged. The lookup also works in reverse: SourceProperty
+ * gives back the FilterProperty that SourceType and SourceID stand for, however those two were
+ * filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using SourceCode.Serialization;
@@ -20,6 +23,17 @@
     [DebuggerDisplay("{SourceType} {SourceID} ({ExpressionType})")]
     public class PropertyExpression : Expression
     {
+        #region Fields
+
+        /// <summary>
+        /// Reverse of GetSourceType and GetSourceID: from a family name and a member name to the
+        /// FilterProperty that yields them. It is filled once from those two tables and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, FilterProperty> _properties = CreateProperties();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +49,8 @@
         /// Trace for FilterProperty.ViewCreatedDate: ExpressionType becomes DateTime, SourceID
         /// becomes "CreatedDate" and SourceType becomes "ViewMember". A value absent from all three
         /// tables gets Text, with null SourceID and SourceType. ExpressionType is set through the
-        /// property here rather than through the base constructor.
+        /// property here rather than through the base constructor. SourceProperty turns the names
+        /// back into FilterProperty.ViewCreatedDate; for an absent value it is null.
         /// </summary>
         public PropertyExpression(FilterProperty property)
         {
@@ -77,6 +92,21 @@
         /// WriteXml writes with no empty check.
         /// </summary>
         public string SourceType { get; set; }
+        /// <summary>
+        /// The FilterProperty that SourceType and SourceID stand for: "ViewMember" with
+        /// "CreatedDate" gives FilterProperty.ViewCreatedDate. It is worked out from the current
+        /// values on every call, so it follows both properties however they were set. Names are
+        /// compared exactly, case included. Null means that the pair names no listed property, or
+        /// that either part is missing. Paths and instance GUIDs are not considered, so two
+        /// expressions with the same SourceProperty can still refer to different places.
+        /// </summary>
+        public FilterProperty? SourceProperty
+        {
+            get
+            {
+                return FindProperty(SourceType, SourceID);
+            }
+        }
         public string SourcePath { get; set; }
         public string SourcePathName { get; set; }
         public string SourcePathDisplayName { get; set; }
@@ -245,6 +275,18 @@
                 // Returns the reader from the last attribute to the element, so that
                 // IsEmptyElement and ReadStartElement act on the element.
                 reader.MoveToElement();
+
+                // Without a DataType the type follows from the property, when the pair names a
+                // known one. This waits until the loop is done because attributes come in any
+                // order. An explicit DataType always wins, even if it differs from the table.
+                if(reader.GetAttribute("DataType") == null)
+                {
+                    var property = SourceProperty;
+                    if(property.HasValue)
+                    {
+                        ExpressionType = GetExpressionType(property.Value);
+                    }
+                }
             }
 
             // Name kept so the loop can find this element's own end tag.
@@ -331,7 +373,8 @@
                 writer.WriteAttributeString("DisplayPath", DisplayPath);
             }
 
-            // Unknown is omitted, so a read leaves ExpressionType as it was before ReadXml.
+            // Unknown is omitted. ReadXml then takes the type from the lookup table when SourceType
+            // and SourceID name a known property, and otherwise leaves ExpressionType as it was.
             if(ExpressionType != ExpressionType.Unknown)
             {
                 // Written as the enum member name, which is the form ReadXml parses back with
@@ -605,6 +648,51 @@
         }
 
         /// <summary>
+        /// Finds the property that GetSourceType and GetSourceID turn into the given pair. Null
+        /// when either part is null or empty, or when no listed property has that pair.
+        /// </summary>
+        private static FilterProperty? FindProperty(string sourceType, string sourceID)
+        {
+            if(String.IsNullOrEmpty(sourceType) || String.IsNullOrEmpty(sourceID))
+            {
+                return null;
+            }
+
+            if(_properties.TryGetValue(Tuple.Create(sourceType, sourceID), out FilterProperty property))
+            {
+                return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every FilterProperty value through the two name tables and files it under the
+        /// resulting pair, so a property added to those tables is recognised without a change here.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, FilterProperty> CreateProperties()
+        {
+            var properties = new Dictionary<Tuple<string, string>, FilterProperty>();
+
+            foreach(FilterProperty property in Enum.GetValues(typeof(FilterProperty)))
+            {
+                var sourceType = GetSourceType(property);
+                var sourceID = GetSourceID(property);
+
+                // A value missing from either table has no pair to be found by.
+                if(sourceType == null || sourceID == null)
+                {
+                    continue;
+                }
+
+                // The indexer, unlike Add, accepts an enum value that is listed under two names.
+                properties[Tuple.Create(sourceType, sourceID)] = property;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Empty: no part of a property reference is passed through the translate function.
         /// </summary>
         internal override void Translate(Func<string, string> translate)
